When the institutions config changes, even for a single institution, every monitored source is thrown away and rebuilt, together with the encryption setup. Missing paths recorded for the earlier configuration also survive, so they can be reported twice or retried for an institution that is gone.

An institution change should touch only the directories and missing-path entries of institutions that were added, removed or given different monitored paths. Replaced directories may move to the end of the source order. Uploads are still reinitialised on every change. An unreadable config still tears everything down, and any full rebuild starts with no recorded missing paths.

ReloadInstitutionData reads the new institutions config, compares it with the old one through HasAnyInstitutionConfigChanged, and on any difference calls DisposeProtectionProvider and DisposeSources before it runs InitializeSources again. The comparison gives a single yes or no, so the reload has no idea which institution differs. Its only possible answer is to rebuild everything.

That answer is far too broad. InitializeSources covers the image, x-ray and video directories of all institutions, and also the backup directory and the two quality-control directories. None of those last three depend on the institutions config at all. The key file entry goes too, because DisposeSources empties the whole list. A practice with several institutions pays for all of them when one is edited.

Take two institutions, A with images in D:\Data\A\Images and B with images in D:\Data\B\Images, where B moves to E:\B\Images. Under the present lines the comparison is true because B's ImagesPath differs, so A's directories, the backup directory and the protector are disposed along with B's. Under the new lines the set of affected uids holds only B. B's directories are disposed and added again from the new config, and the other sources in the list are not touched by the reload.

There is a second fault in the same branch. It empties _sources but never touches _invalidPaths. Entries with parameters stand for directories that may be added later, so an entry for a deleted institution probably lets the timer start watching a directory nobody configures any more. A directory that is still missing is probably recorded a second time when InitializeSources checks it again. The entries have to go when the sources they belong to go.

To work per institution I need a way to tell whose directory a source is. The directory ids already carry this: each institution's uid in "N" format is the first part of the id, as in Path.Combine(institutionUid, "Images"). All uids have the same length of 32 hex digits, so one can never be a proper prefix of another, and "Backup" or "QualityControl" cannot match either. A separate map from uid to sources would work too, but it would have to be kept in step in every place that adds a directory, so I use the prefix.

For the difference I build a lookup from uid to its three monitored paths for each config and compare the sequences per uid. A lookup returns an empty sequence for an unknown key, so an added institution compares empty against one entry, a removed one compares one entry against empty, and both count as affected without special cases. If a uid is listed twice, both entries take part in the comparison, which a simple first-match search would miss.

DatabasePath needs care. HasAnyInstitutionConfigChanged compares it, and that must continue to report a change so that uploads are reinitialised. No directory is monitored for it, though, so I leave it out of the lookup. If only DatabasePath changes, the affected set is empty, no source is disposed or added, and hasChanges is still true. The comment beside that comparison speaks of a rebuild, which no longer holds, so it has to say what really follows.

Order matters inside the update. All directories of affected institutions are removed before any is added. If A and B swap their image directories, adding A's new path while B's old directory is still in the list would overlap with it, and the nesting check in AddSourceDirectory would probably reject it. Removing first avoids that, and the check still applies against everything that stays.

The dangerous case is a failure half-way. Today a partly built source list heals itself at the next institution change, because everything is rebuilt anyway. With a per-institution update the next comparison would be made against a config whose directories were never fully added, and the gaps would stay. I therefore keep a flag, _sourcesComplete, which is true only once InitializeSources or an update has run to its end and which DisposeSources resets. Without it the reload takes the full path.

I considered setting _institutionConfigs to null on failure instead of using a flag. That would cover the update, but not an InitializeSources call that throws after the config was assigned, since that method itself requires the config to be set. The flag covers both with the same condition, and it describes exactly what the decision depends on.

When the new config cannot be read, I leave the present outcome in place: protection and sources are disposed and nothing is rebuilt. The next readable config finds no old config and takes the full path. The one difference there is that _invalidPaths is cleared as well, because entries left behind could otherwise let directories be added to a list that has been torn down on purpose. InitializeSources records whatever is still missing when it runs.

To share the loop over institutions I move it into AddInstitutionDirectories with a filter on the uid. InitializeSources accepts every uid and keeps its order: key file, institutions, backup, quality control. The update passes the affected set as the filter. Replaced directories land at the end of _sources, behind the quality-control ones, so enumeration order can shift after a change. I accept this, and the comment on _sources has to say so instead of promising build order.

Missing-path entries come in two forms. Those with parameters carry a directory id, so the uid prefix finds them. Those recorded without parameters, when enabling a watcher fails, hold only the path, so I match them against the FullPath of each source being dropped. The comment in EnableFileMonitoring says such an entry stays until a reset, and it has to mention this second way out. The restore code reads DataProtector and KeyFile from this provider, so it gains from a reload that does not null them, although the upload initialisation that follows probably still refreshes protection by its own route.

A test should start with two institutions, change one path and pin that the other institution's watchers and the key file watcher are not disposed by the reload, while the changed one now watches the new path. Further cases are a removed institution whose missing directory no longer appears in GetInvalidPaths, two institutions swapping paths, a change of DatabasePath alone that still requests upload initialisation, and an update that fails on nested directories followed by a corrected config, which must end with the complete set of sources.

@@ -48,10 +48,16 @@
 	public static readonly TimeSpan DelayOnFileWatchingFailure = TimeSpan.FromSeconds(15);
 
 	/// <summary>
-	/// Monitored sources in build order; InitializeSources requires the list to be empty and always
-	/// adds the key file entry first.
+	/// Monitored sources; InitializeSources requires the list to be empty and always adds the key
+	/// file entry first. Directories added later, by the path timer or after an institution
+	/// change, are appended at the end.
 	/// </summary>
 	private readonly List<IMonitorFiles> _sources       = [];
+	/// <summary>
+	/// True once _sources was built completely from the current configs; while false, an
+	/// institution change rebuilds everything instead of only the affected institutions.
+	/// </summary>
+	private bool _sourcesComplete;
 	/// <summary>
 	/// Paths found missing; entries with Params are directories that CheckInvalidPaths can add
 	/// later, while entries without Params are only reported.
@@ -477,11 +483,47 @@
 		var keyFile = encryptionKeyFile.SourceFile;
 		InitializeProtectionProvider(keyFile);
 
-		foreach (var institutionConfig in _institutionConfigs.Institutions) {
+		AddInstitutionDirectories(_institutionConfigs, _ => true);
+
+		AddSourceDirectory(
+			_serverConfig.BackupPath,
+			"Backup",
+			new BackupFileMatcher(),
+			false
+		);
+		AddSourceDirectory(
+			_serverConfig.QualityControlImagesPath,
+			Path.Combine("QualityControl", "Images"),
+			new QualityControlImagesFileMatcher(true),
+			false
+		);
+		AddSourceDirectory(
+			_serverConfig.QualityControlPlateChecksPath,
+			Path.Combine("QualityControl", "PlateChecks"),
+			new QualityControlImagesFileMatcher(false),
+			false
+		);
+
+		_sourcesComplete = true;
+	}
+
+	/// <summary>
+	/// Adds the images, x-ray and video directories of each institution whose uid the filter
+	/// accepts.
+	/// </summary>
+	private void AddInstitutionDirectories(
+		VistaSoftInstallation.InstitutionsConfig config,
+		Func<string, bool> includeInstitution) {
+
+		foreach (var institutionConfig in config.Institutions) {
 
 			// The "N" format gives the uid as 32 hex digits without hyphens, which prefixes each
 			// institution's directory ids.
 			var institutionUid = institutionConfig.Institution.Uid.ToString("N");
+
+			if (!includeInstitution(institutionUid)) {
+				continue;
+			}
 
 			// Only institution directories pass true for useProtection; backup and quality-control
 			// directories are added without encryption settings.
@@ -504,25 +546,6 @@
 				true
 			);
 		}
-
-		AddSourceDirectory(
-			_serverConfig.BackupPath,
-			"Backup",
-			new BackupFileMatcher(),
-			false
-		);
-		AddSourceDirectory(
-			_serverConfig.QualityControlImagesPath,
-			Path.Combine("QualityControl", "Images"),
-			new QualityControlImagesFileMatcher(true),
-			false
-		);
-		AddSourceDirectory(
-			_serverConfig.QualityControlPlateChecksPath,
-			Path.Combine("QualityControl", "PlateChecks"),
-			new QualityControlImagesFileMatcher(false),
-			false
-		);
 	}
 
 	/// <summary>
@@ -644,9 +667,10 @@
 
 	// ReSharper disable once InconsistentlySynchronizedField
 	private bool ReloadInstitutionData(out bool hasChanges) {
-		// If nothing changed, sources are left as they are and only the read result is returned;
-		// if something changed, everything is torn down and rebuilt only when the new config
-		// parsed.
+		// If nothing changed, sources are left as they are and only the read result is returned.
+		// If something changed, only the affected institutions are replaced; without a complete
+		// source list or a config on both sides, everything is torn down and rebuilt only when
+		// the new config parsed.
 		lock (_sync) {
 			var oldConfig = _institutionConfigs;
 
@@ -660,8 +684,15 @@
 				return success;
 			}
 
+			if (_sourcesComplete && oldConfig != null && _institutionConfigs != null) {
+				UpdateInstitutionDirectories(oldConfig, _institutionConfigs);
+				return true;
+			}
+
 			DisposeProtectionProvider();
 			DisposeSources();
+			// InitializeSources records whatever is still missing.
+			_invalidPaths.Clear();
 
 			if (success) {
 				InitializeSources();
@@ -669,6 +700,69 @@
 			
 			return success;
 		}
+	}
+
+	/// <summary>
+	/// Replaces only the directories of institutions whose monitored paths differ between the two
+	/// configs; the key file, the protection provider and all other directories are left alone.
+	/// </summary>
+	private void UpdateInstitutionDirectories(
+		VistaSoftInstallation.InstitutionsConfig oldConfig,
+		VistaSoftInstallation.InstitutionsConfig newConfig) {
+
+		var oldPaths = GetMonitoredPaths(oldConfig);
+		var newPaths = GetMonitoredPaths(newConfig);
+
+		// A uid unknown to one side yields an empty sequence there, so added and removed
+		// institutions are affected as well.
+		var affectedUids = oldPaths.Concat(newPaths)
+			.Select(paths => paths.Key)
+			.Where(uid => !oldPaths[uid].SequenceEqual(newPaths[uid]))
+			.ToHashSet();
+
+		// Stays false if adding a directory throws, so the next change rebuilds everything.
+		_sourcesComplete = false;
+
+		// Everything obsolete goes first, so that institutions can swap paths without being
+		// rejected as nested directories.
+		RemoveInstitutionDirectories(affectedUids);
+		AddInstitutionDirectories(newConfig, affectedUids.Contains);
+
+		_sourcesComplete = true;
+	}
+
+	/// <summary>
+	/// Disposes the directories of the given institutions and drops their invalid path entries.
+	/// </summary>
+	private void RemoveInstitutionDirectories(HashSet<string> institutionUids) {
+
+		bool IsAffected(string directoryId) =>
+			institutionUids.Any(uid => directoryId.StartsWith(uid, StringComparison.Ordinal));
+
+		var obsoleteSources = _sources
+			.Where(s => s is MonitoredDirectory md && IsAffected(md.DirectoryId))
+			.ToList();
+
+		obsoleteSources.OfType<IDisposable>().ForEach(s => s.Dispose());
+
+		foreach (var source in obsoleteSources) {
+			_sources.Remove(source);
+			// Entries without params come from failed watchers and are known by path only.
+			_invalidPaths.RemoveAll(e => e.Params == null && e.Path.Path == source.FullPath);
+		}
+
+		_invalidPaths.RemoveAll(e => e.Params != null && IsAffected(e.Params.DirectoryId));
+	}
+
+	private static ILookup<string, (string? Images, string? Xray, string? Video)> GetMonitoredPaths(
+		VistaSoftInstallation.InstitutionsConfig config) {
+
+		return config.Institutions
+			.Where(ic => ic.Institution != null)
+			.ToLookup(
+				ic => ic.Institution.Uid.ToString("N"),
+				ic => ((string?) ic.ImagesPath, (string?) ic.DbswinXrayPath, (string?) ic.DbswinVideoPath)
+			);
 	}
 
 	/// <summary>
@@ -703,8 +797,8 @@
 				var institutionUid = existingConfig.Institution.Uid;
 				var newConfigItem = newInstitutions.FirstOrDefault(config => config.Institution?.Uid == institutionUid);
 
-				// DatabasePath is compared too, so a change to it triggers a rebuild even though
-				// no directory is monitored for it here.
+				// DatabasePath is compared too, so a change to it reinitialises the uploads even
+				// though no directory is monitored for it here.
 				return newConfigItem == null || (
 				       existingConfig.ImagesPath != newConfigItem.ImagesPath ||
 					   existingConfig.DatabasePath != newConfigItem.DatabasePath ||
@@ -893,8 +987,8 @@
 					source.EnableMonitoring(enable);
 				} catch (IOException e) {
 					_logger.Error($"Error occurred while attempting to {(enable ? "enable" : "disable")} watching the file or directory '{source.FullPath}'", e);
-					// Recorded without params, so the timer never retries it; it stays until a
-					// reset clears the list.
+					// Recorded without params, so the timer never retries it; it stays until the
+					// list is cleared or the directory's institution is replaced.
 					_invalidPaths.Add((new PathError(source.FullPath), null));
 					_scopes.PublishNoWait(new UploadCacheChangedNotification {
 						ErrorsChanged = true
@@ -1008,6 +1102,7 @@
 		// InitializeSources' empty-list precondition.
 		_sources.OfType<IDisposable>().ForEach(s => s.Dispose());
 		_sources.Clear();
+		_sourcesComplete = false;
 	}
 
 	private void DisposeProtectionProvider() {
